The XML contract tests only go one way. They read literal package and client XML and check the objects, but nothing ever writes those contracts back out. Tools do emit these files, and a serializer that reads correctly can still write something else: a break under the wrong element name, the Uip root under its type name, or an enum under its C# name instead of its wire text. I want every contract that is read from XML here also written back and read again. The test should check the written text, the re-read objects and that a second write repeats the first.

Today the file has two kinds of coverage. The HART transaction response goes through `DataTypeTests.RoundTrip` and so is checked in both directions. The XML-bound contracts, `UidLayoutInformation`, `FdiRegistrationCert` and `Uip`, are only read. Each test hands a literal string to `ReadXml<T>`, which builds a fresh `XmlSerializer` and deserializes. Nothing serializes those objects again, so the element names, namespaces and wire enum values that the header comment says are pinned are only pinned for input.

That gap matters because these mappings are not symmetric. The `UidLayoutInformation` layout items are a choice. The item at index 1 comes back as a plain `BreakT`, and only the parallel `ItemsElementName` entry records that it was `RowBreak`. On the way out the serializer has to use that parallel array to pick the element name again. If the two arrays drift, or the choice identifier mapping is wrong, reading still works but writing gives a different element. The same goes for the `Uip` type. It is read from a root named `UipCatalog`, so the type name and the root element name differ. Only a write shows whether the declared root name is used going out. The `DIALOG` text maps to `UipStyle.Dialog`, and only a write shows that the enum goes out as `DIALOG` and not as its member name.

I want a write side that mirrors `ReadXml`. One helper serializes a value with a new `XmlSerializer` for `T` into a `StringWriter` and returns the text. A second helper writes, reads the text back through the existing `ReadXml<T>`, and hands the text out through an out parameter, so a test can assert on both the objects and the raw XML. Both need only `System.IO` and `System.Xml.Serialization`, which the file already imports, so no using line changes.

`DataTypeTests.RoundTrip` already exists, and I could try it for these types too. It is the DataContract round trip, though, and these types are shaped for `XmlSerializer`, with unqualified child elements, a renamed root and choice arrays. Pushing them through DataContract would test a format they are never stored in. The XmlSerializer pair is the honest check, and it sits next to `ReadXml` with the same build-per-call habit.

The literal XML strings move into private constants, `UidXml`, `CertXml` and `UipXml`. The read tests and the new round-trip tests then start from exactly the same input. The existing read tests keep every assertion they have now. Only the inline string argument is replaced by the constant, so no check is dropped or loosened.

For the UID model, the new test reads `UidXml`, round-trips it, and checks the written text in two places. It must contain `<RowBreak`, which proves the choice name was recovered from `ItemsElementName`. It must contain `NodePath="dev/pv"`, which proves the attribute survives. I use double quotes there because the XmlWriter behind `XmlSerializer` writes attributes that way, even though the input used single quotes. Then it repeats the object checks on the copy: the `ParameterT` node path, `RenderableTypes.RowBreak` at index 1, the `PluginT` inside the `ImageT` link, and the plain string `"hello"` at index 3. Finally it writes the copy again and requires identical text. That catches anything lost or reordered by the first pass, because a stable mapping must reproduce its own output.

To make the expected difference concrete: with the present lines, reading `UidXml` gives `ItemsElementName[1] == RowBreak`, and nothing more is asserted. With the new lines, writing that object gives text that contains `<RowBreak`. Reading that text gives `RowBreak` at index 1 again and `"hello"` at index 3, and writing the copy gives the same string as the first write. If the choice mapping ever wrote the break under another name, the `<RowBreak` assertion would fail even though reading would still pass.

For the package contracts, the new test round-trips the registration certificate and checks that `RegDeviceTypes` still has exactly one entry after the trip. It also checks that the written text contains `<ListOfRegDeviceTypes` and `<RegDeviceType`. The second check cannot be satisfied by the wrapper name, because there the text is preceded by `ListOf` and not by `<`. For `Uip`, reading `UipXml` and round-tripping must still give `UipStyle.Dialog`. The written text must contain `<UipCatalog`, the declared root, and `>DIALOG<`, the wire value. It must not contain `>Dialog<`, which would be the enum member name leaking out. Both package objects are also written a second time and compared with the first write.

I deliberately avoid asserting on exact prefixes or on `xmlns=""` placement. The children that the input marks with `xmlns=''` are unqualified under a namespaced root. How `XmlSerializer` chooses to spell that on output is a formatting detail. Pinning it would make the tests brittle without adding meaning. The substring checks start at `<` and the element name, which holds as long as the serializer uses the default namespace for the root namespace, as it normally does. The write-twice equality then covers the rest of the formatting without my having to spell it out.

I also do not build a `Uip` from scratch in code and serialize that. The read path already sets whatever members the XML carries. A freshly constructed object might leave optional members unset and omit the element entirely, and then the test would be about defaults rather than wire text. Starting from the literal XML keeps the tests about the mapping alone.

The header comment currently says the other contracts are read from literal XML to pin names and wire values. That becomes incomplete, so it should say they are also written back, with the names and values pinned in both directions and a second write required to repeat the first. The `ReadXml` doc comment stays true as it is. The communication, action-response and catalog tests are untouched, since they do not involve XmlSerializer.

@@ -2,7 +2,8 @@
  * Tests that the data contracts survive serialization and behave as their tests expect. The HART
  * transaction response goes through the DataContract round trip borrowed from DataTypeTests, and
  * its LogValue text is checked, including for null and for arrays. Other contracts are read from
- * literal XML with XmlSerializer to pin element names, namespaces and enum wire values. The
+ * literal XML with XmlSerializer and written back out again, so element names, namespaces and enum
+ * wire values are pinned in both directions, and a second write must repeat the first one. The
  * catalog tests check name lookup by language, UIP variant choice and length capping.
  */
 using System;
@@ -25,6 +26,40 @@
         /// match what T declares, or Deserialize throws InvalidOperationException.
         /// </summary>
         private static T ReadXml<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+
+        /// <summary>
+        /// Writes value with a new XmlSerializer for T. The text is what a client or package file
+        /// would hold, so tests can pin element names and enum wire values on the way out too.
+        /// </summary>
+        private static string WriteXml<T>(T value)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes value, reads the text back into a new T and hands the written text out through
+        /// xml so a test can check both the objects and the wire form.
+        /// </summary>
+        private static T XmlRoundTrip<T>(T value, out string xml)
+        {
+            xml = WriteXml(value);
+            return ReadXml<T>(xml);
+        }
+
+        private const string UidXml =
+            "<UidLayoutInformation xmlns='http://fdi.org/2010/client'><Menu><Label>Setup</Label><LayoutItems>" +
+            "<Parameter NodePath='dev/pv'><Label>PV</Label></Parameter><RowBreak/>" +
+            "<Image><Link><Plugin Identifier='0f8fad5b-d9cb-469f-a165-70867728950e'/></Link></Image>" +
+            "<Text>hello</Text></LayoutItems></Menu></UidLayoutInformation>";
+
+        private const string CertXml =
+            "<FdiRegistrationCert xmlns='http://fdi-cooperation.com/2010/package'><PackageId>p</PackageId>" +
+            "<ListOfRegDeviceTypes xmlns=''><RegDeviceType/></ListOfRegDeviceTypes></FdiRegistrationCert>";
+
+        private const string UipXml =
+            "<UipCatalog xmlns='http://fdi-cooperation.com/2010/package'><UipStyle xmlns=''>DIALOG</UipStyle></UipCatalog>";
 
         [Fact]
         public void CommunicationContractRoundTripsAndLogs()
@@ -58,11 +93,7 @@
         [Fact]
         public void UidModelIsReadFromXml()
         {
-            var uid = ReadXml<UidLayoutInformation>(
-                "<UidLayoutInformation xmlns='http://fdi.org/2010/client'><Menu><Label>Setup</Label><LayoutItems>" +
-                "<Parameter NodePath='dev/pv'><Label>PV</Label></Parameter><RowBreak/>" +
-                "<Image><Link><Plugin Identifier='0f8fad5b-d9cb-469f-a165-70867728950e'/></Link></Image>" +
-                "<Text>hello</Text></LayoutItems></Menu></UidLayoutInformation>");
+            var uid = ReadXml<UidLayoutInformation>(UidXml);
             var menu = Assert.IsType<MenuT>(uid.Item);
             Assert.Equal("Setup", menu.Label);
             var items = menu.LayoutItems.Items;
@@ -74,6 +105,26 @@
             Assert.IsType<PluginT>(Assert.IsType<ImageT>(items[2]).Link.Item);
             // A Text element comes back in Items as a plain string, not as a wrapper type.
             Assert.Equal("hello", items[3]);
+        }
+
+        [Fact]
+        public void UidModelSurvivesXmlRoundTrip()
+        {
+            var copy = XmlRoundTrip(ReadXml<UidLayoutInformation>(UidXml), out var xml);
+            // The element name of a choice item is written from ItemsElementName, so the break
+            // goes out as RowBreak again.
+            Assert.Contains("<RowBreak", xml);
+            Assert.Contains("NodePath=\"dev/pv\"", xml);
+            var menu = Assert.IsType<MenuT>(copy.Item);
+            Assert.Equal("Setup", menu.Label);
+            var items = menu.LayoutItems.Items;
+            Assert.Equal("dev/pv", Assert.IsType<ParameterT>(items[0]).NodePath);
+            Assert.IsType<BreakT>(items[1]);
+            Assert.Equal(RenderableTypes.RowBreak, menu.LayoutItems.ItemsElementName[1]);
+            Assert.IsType<PluginT>(Assert.IsType<ImageT>(items[2]).Link.Item);
+            Assert.Equal("hello", items[3]);
+            // A second write gives the same text, so nothing is lost or reordered by the first.
+            Assert.Equal(xml, WriteXml(copy));
         }
 
         [Fact]
@@ -116,17 +167,34 @@
         [Fact]
         public void PackageXmlWithListsAndWireEnumsIsRead()
         {
-            var cert = ReadXml<FdiRegistrationCert>(
-                "<FdiRegistrationCert xmlns='http://fdi-cooperation.com/2010/package'><PackageId>p</PackageId>" +
-                "<ListOfRegDeviceTypes xmlns=''><RegDeviceType/></ListOfRegDeviceTypes></FdiRegistrationCert>");
+            var cert = ReadXml<FdiRegistrationCert>(CertXml);
             Assert.Single(cert.RegDeviceTypes);
             // XmlSerializer checks a type's mapping when it is constructed, so creating it without
             // an exception is the test.
             new XmlSerializer(typeof(RegDeviceType));
             // The root element UipCatalog maps to the Uip type, and the wire text DIALOG maps to
             // UipStyle.Dialog.
-            var uip = ReadXml<Uip>("<UipCatalog xmlns='http://fdi-cooperation.com/2010/package'><UipStyle xmlns=''>DIALOG</UipStyle></UipCatalog>");
+            var uip = ReadXml<Uip>(UipXml);
             Assert.Equal(UipStyle.Dialog, uip.UipStyle);
+        }
+
+        [Fact]
+        public void PackageXmlSurvivesXmlRoundTrip()
+        {
+            var cert = XmlRoundTrip(ReadXml<FdiRegistrationCert>(CertXml), out var certXml);
+            Assert.Single(cert.RegDeviceTypes);
+            // The list is written under its wrapper element with the entry inside it.
+            Assert.Contains("<ListOfRegDeviceTypes", certXml);
+            Assert.Contains("<RegDeviceType", certXml);
+            Assert.Equal(certXml, WriteXml(cert));
+            var uip = XmlRoundTrip(ReadXml<Uip>(UipXml), out var uipXml);
+            Assert.Equal(UipStyle.Dialog, uip.UipStyle);
+            // The root goes out as UipCatalog, not as the type name, and the enum goes out as its
+            // wire text DIALOG, not as the member name Dialog.
+            Assert.Contains("<UipCatalog", uipXml);
+            Assert.Contains(">DIALOG<", uipXml);
+            Assert.DoesNotContain(">Dialog<", uipXml);
+            Assert.Equal(uipXml, WriteXml(uip));
         }
     }
 }
